Warehouse classes only declare properties for some of the fields they load. The rest are kept by name and can only be reached by casting the object to IObjectHelper, which gives back an untyped value. That read also returns null both for a field that is empty and for a name that was never loaded, so a misspelling or a column the warehouse lacks goes unnoticed. Callers should be able to read any field by name directly as the type they want, get a clear error for an unknown name, and list the names of loaded fields without a property. Existing IObjectHelper reads must behave as they do now.

The class summary states the design: a field with a managed property of T goes into that property, and the others are kept by name and read through IObjectHelper. That second group is the awkward one. The indexer is an explicit interface implementation, so even code holding a concrete warehouse object has to cast before it can ask for such a field, and what it gets is an object that it must convert itself.

The second weakness sits in the last line of the getter. It returns the stored value when TryGetValue finds the name and null when it does not. A field that was loaded empty probably sits in the dictionary as null, so the caller cannot tell that case from a name that was never there. This matters more here than in an ordinary class, because the summary says only fields of S that exist in the warehouse table are mapped. Which names are available therefore depends on the table, not just on the code.

Suppose _values holds the decimal 3 under "Reserve" and T has no property of that name. Today ((IObjectHelper)item)["Reserve"] yields a boxed decimal, and a direct (int) cast on it throws InvalidCastException. With ReadWarehouseField<int>("Reserve") the value passes through Utilities.CoerceValue and should come back as 3. For the misspelt "Reserv", the getter gives null today and keeps doing so, while the new method throws an ArgumentException that names both the class and the field.

I don't want to make the indexer itself stricter. The mapper probably reads members through IObjectHelper, and other code may rely on null for an absent name, so throwing there could break loads or saves. Instead I move the lookup into a private TryReadMember that reports whether the name was found. The getter ignores that answer and returns the value; since TryGetValue leaves null on a miss, its results are unchanged. The new method uses the answer to decide whether to throw. One lookup for both paths also means the order stays the same: "_uniqueId" first, then managed properties, then the values kept by name.

Empty values need a decision. ReadWarehouseField returns default(V) for a null, so asking for int gives 0 and asking for int? gives null. A caller who cares about the difference picks the nullable type, which is the usual idiom and avoids an extra parameter. I handle null before the conversion, so CoerceValue only sees a real value with a real type. If a value cannot be converted, the conversion error reaches the caller, which seems right for a wrong type request.

There is one limit I want to state in the comment rather than hide. A name that matches a managed property always counts as found, even if the warehouse table has no such column, and then the property's current value comes back. Detecting that would mean recording which members were loaded in an additional instance field. The class is marked Serializable, so that would alter what gets serialized, and I don't think this need justifies it. The new members add no state.

For discovery, GetUnmanagedFieldNames returns a sorted copy of the keys, so callers cannot disturb the dictionary and a grid or export gets a stable order. I make it a method rather than a property because binding or mapping code that walks public properties might otherwise pick it up. On an object that has not been loaded the list is simply empty, and reading such a field throws. Classes such as VENDOR and WO derive from this base and inherit both members; the names are specific enough that a clash is unlikely, though a build of the derived classes should confirm it.

Tests should set a member without a property through IObjectHelper, then check the typed read, a conversion to another type, and null read as both int and int?. They should also pin that an unknown name throws from the new method but still gives null through the interface, that "_uniqueId" and a managed property can be read both ways, and that the name list leaves out managed properties and comes back sorted.

@@ -13,7 +13,8 @@
 	/// Base of the warehouse ("WH") copies of crib types: T is the warehouse class, S the crib class
 	/// it mirrors. The warehouse map gets the fields of S that exist in the warehouse table
 	/// (LoadMappings), each under its property name: a field with a managed property of T is
-	/// loaded into that property, the others are kept by name and read through IObjectHelper.
+	/// loaded into that property, the others are kept by name (GetUnmanagedFieldNames) and read
+	/// through ReadWarehouseField or IObjectHelper.
 	/// A GUIDNO column, when present, is the key (member "_uniqueId").
 	/// </summary>
 	[Serializable]
@@ -64,6 +65,29 @@
 			return ((IObjectHelper)this)[GetPrimaryKeyMember()];
 		}
 
+		/// <summary>
+		/// Sorted names of the fields held by this object that have no managed property in T.
+		/// </summary>
+		public List<string> GetUnmanagedFieldNames()
+		{
+			List<string> names = new List<string>(_values.Keys);
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+			return names;
+		}
+
+		/// <summary>
+		/// Value of a field by name, converted to V; an empty field gives default(V). Throws when the
+		/// name is neither a managed property of T nor a field held by this object. A managed property
+		/// gives its current value even if the warehouse table lacks the column.
+		/// </summary>
+		public V ReadWarehouseField<V>(string memberName)
+		{
+			object value;
+			if (!TryReadMember(memberName, out value))
+				throw new ArgumentException(string.Format("{0} holds no field named '{1}'.", typeof(T).Name, memberName), "memberName");
+			return value == null ? default(V) : (V)Utilities.CoerceValue(typeof(V), value.GetType(), null, value);
+		}
+
 		private static string DatabaseKeyOf()
 		{
 			return Cfg.GetDatabaseKey(typeof(T));
@@ -75,13 +99,9 @@
 		{
 			get
 			{
-				if (memberName == "_uniqueId")
-					return _uniqueId;
-				IPropertyInfo property;
-				if (ManagedProperties.TryGetValue(memberName, out property))
-					return ReadProperty(property);
 				object value;
-				return _values.TryGetValue(memberName, out value) ? value : null;
+				TryReadMember(memberName, out value);
+				return value;
 			}
 			set
 			{
@@ -100,6 +120,22 @@
 			}
 		}
 
+		private bool TryReadMember(string memberName, out object value)
+		{
+			if (memberName == "_uniqueId")
+			{
+				value = _uniqueId;
+				return true;
+			}
+			IPropertyInfo property;
+			if (ManagedProperties.TryGetValue(memberName, out property))
+			{
+				value = ReadProperty(property);
+				return true;
+			}
+			return _values.TryGetValue(memberName, out value);
+		}
+
 		object IManagedProperty.GetProperty(IPropertyInfo propertyInfo)
 		{
 			return ReadProperty(propertyInfo);
